An inventory component carries its os code, two version strings and a release date, but nothing on the model says which of two components is the later release. Anyone who needs that has to compare the strings by hand, and plain text comparison puts 9.5 after 10.0. The model should be able to say whether one component replaces another for the same os code, and to pick the latest one for a given os code out of a collection. Versions must be ordered by their numbers, with the release date as the last resort. Existing properties must keep behaving as they do.

The model describes itself as a holder of attributes, and that is how it behaves. VendorVersion, the second version property next to it, and OsCode are plain strings, and ReleaseDate is a DateTime. Each says what one component is. None of them says how it relates to another component, although the values needed to decide that are all on the object already.

The need comes from how these objects are kept. A repository holds a list of them, and nothing about a list prevents several entries for one os code with different versions. As soon as that happens, somebody has to ask which entry is current. That question belongs to the model, because the answer depends on knowing which of its properties carry order and in which sequence.

The obvious shortcut for a caller is to compare the version strings directly, and it fails quietly. With "9.5" and "10.0" an ordinal comparison looks at '9' against '1' and declares 9.5 the greater. Under the new comparison the strings become the parts 9, 5 and 10, 0. The first parts are numbers of different length once leading zeros are gone, one digit against two, so 9.5 comes out older, which is right.

I considered parsing with System.Version and decided against it. It accepts only two to four numeric components, so a version with a letter in it, or a bare single number, is rejected. Both properties are free strings, so such values can arrive. A small pattern that takes runs of digits and runs of letters, and treats everything else as a separator, accepts any text and never throws on its content.

The sequence of criteria is vendor version, then the other version, then release date. The vendor's version is the strongest statement about what the component contains, so it goes first. The date goes last because a rebuilt or republished older version could carry a later date than a newer one, and letting the date lead would then pick the wrong component. The order is my inference from what the properties are called, so I write it down in the property comments where a maintainer will meet it.

Shorter versions need a rule. I pad the shorter one with zero parts, so "2.1" and "2.1.0" are the same version and the next criterion decides. Take two components that differ like that in VendorVersion, with "A05" and "A10" in the other version property. The vendor versions tie, the letter parts tie, and then 05 against 10 becomes "5" against "10", so the A10 component is later. A hand-written text comparison of the vendor versions would have stopped at the first step and favoured "2.1.0" simply for being longer.

Letters against numbers need a rule too. I place letters after any number, which together with the zero padding makes "2.1b" later than "2.1", the usual meaning of a revision letter. The cost is that "2.1b" also ranks after "2.1.1", and a suffix that means a preview would rank after the finished version. No rule reads every vendor's intention, and this one is at least easy to state. Letters compare without regard to case, so "a05" and "A05" are equal.

A missing version is the case I want to be strict about. Null, empty text and text made only of punctuation all yield no parts, and I treat that as older than any version that has parts. It is tempting to treat a missing version as unknown and fall through to the date, but that breaks the ordering. A could beat B on version while B beats C and C beats A on date, and then the component picked from a collection would depend on the order of the list. If both versions are missing they tie, and the next criterion applies.

Numbers are compared as digit strings and not converted to int. After trimming leading zeros, the longer string is the larger number, and strings of equal length compare ordinally. That avoids an overflow for a version that embeds a long build stamp, and it also makes "07" equal to "7". A part of only zeros trims to an empty string, which ties with any other such part.

There are three public operations, because callers have three different questions. CompareReleaseTo answers the pure ordering question and ignores the os code. Supersedes adds the condition that both components are for the same os code, since a later build for another system replaces nothing. SelectLatest walks a collection for one os code and returns the latest match. When several are equally late it keeps the first, because it only moves on when the comparison is strictly greater, and it returns null when nothing matches. Os codes are compared ignoring case.

I do not implement IComparable on the class. That would make this ordering the default for any sort of these objects, and it would call two components equal when they only tie on release, even if their paths or hashes differ. Named operations keep the meaning visible at the call. For the same reason ReleaseId stays out of it: it is the vendor's id for the component, and an id is not a sequence.

ValidStatus is the one property where I hesitate. A caller may well not want an invalid component chosen as the latest. But it is a string, and which values count as valid is decided elsewhere, so guessing at them here would be worse than leaving the choice to the caller. The comment on the property says so, and since SelectLatest takes any enumerable, a caller can filter before handing the components in.

For existing code the effect should be nil. The property signatures stay as they are, and only their comments grow. The new members are methods and one private static pattern, so anything that copies the model property by property, as the database and service conversions do, finds the same set of properties as before. A null component passed for comparison, or sitting in the collection, fails with a NullReferenceException. I leave that alone, because a null entry there is a caller's mistake and not a release to be ranked.

A test should pin the ordering pairs: "9.5" before "10.0", "2.1" equal to "2.1.0", "2.1" before "2.1b", "07" equal to "7", and null before "0". It should check each pair in both directions, since a sign slip in one branch is the likeliest error. Beyond that it should cover a tie on both versions settled by ReleaseDate, Supersedes returning false across different os codes even when the version is higher, and SelectLatest giving the same release for a shuffled collection, the first entry on a full tie, and null for an os code that nothing matches.

@@ -1,13 +1,22 @@
 namespace RMDataServiceLibrary.RMDataStructure
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Contains Attributes For A Inventory Component.
+    /// Contains Attributes For A Inventory Component,
+    /// and orders inventory components by release.
     /// </summary>
     public class InvComponentCoreModel
     {
         /// <summary>
+        /// Matches the parts of a version: runs of digits and runs of letters.
+        /// Everything else only separates them.
+        /// </summary>
+        private static readonly Regex VersionPartPattern = new Regex(@"[0-9]+|\p{L}+");
+
+        /// <summary>
         /// The id.
         /// </summary>
         private Guid id;
@@ -80,6 +89,7 @@
 
         /// <summary>
         /// Gets or sets the release id.
+        /// It identifies the vendor's component and takes no part in ordering releases.
         /// </summary>
         public string ReleaseId
         {
@@ -129,6 +139,7 @@
 
         /// <summary>
         /// Gets or sets the release date.
+        /// It orders releases only when both of their versions are equal.
         /// </summary>
         public DateTime ReleaseDate
         {
@@ -145,6 +156,7 @@
 
         /// <summary>
         /// Gets or sets the vendor version.
+        /// It is compared first when releases are ordered.
         /// </summary>
         public string VendorVersion
         {
@@ -161,6 +173,7 @@
 
         /// <summary>
         /// Gets or sets the torritix version.
+        /// It orders releases when their vendor versions are equal.
         /// </summary>
         public string TorritixVersion
         {
@@ -177,6 +190,7 @@
 
         /// <summary>
         /// Gets or sets the os code.
+        /// A release only supersedes releases for the same os code, whatever its case.
         /// </summary>
         public string OsCode
         {
@@ -211,6 +225,7 @@
 
         /// <summary>
         /// Gets or sets the valid status.
+        /// Ordering releases does not look at it, so callers filter on it themselves.
         /// </summary>
         public string ValidStatus
         {
@@ -239,6 +254,132 @@
             {
                 this.versionHash = value;
             }
+        }
+
+        /// <summary>
+        /// Selects the latest inventory component released for an os code.
+        /// </summary>
+        /// <param name="components">The inventory components to choose from, in any order.</param>
+        /// <param name="osCode">The os code the inventory component has to be for.</param>
+        /// <returns>
+        /// The latest match, the first one listed when several are equally late,
+        /// or null when no inventory component is for the os code.
+        /// </returns>
+        public static InvComponentCoreModel SelectLatest(
+            IEnumerable<InvComponentCoreModel> components,
+            string osCode)
+        {
+            InvComponentCoreModel latest = null;
+
+            foreach (var component in components)
+            {
+                if (!string.Equals(component.OsCode, osCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (latest == null || component.CompareReleaseTo(latest) > 0)
+                {
+                    latest = component;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Tells whether this is a later release than another one for the same os code.
+        /// </summary>
+        /// <param name="other">The inventory component that may be replaced.</param>
+        /// <returns>True when this inventory component replaces the other one.</returns>
+        public bool Supersedes(InvComponentCoreModel other)
+        {
+            return string.Equals(this.osCode, other.osCode, StringComparison.OrdinalIgnoreCase)
+                && this.CompareReleaseTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Orders two releases by vendor version, then torritix version, then release date.
+        /// The os code is not considered.
+        /// </summary>
+        /// <param name="other">The inventory component to compare with.</param>
+        /// <returns>
+        /// Less than zero when this release is earlier, more than zero when it is later, else zero.
+        /// </returns>
+        public int CompareReleaseTo(InvComponentCoreModel other)
+        {
+            var result = CompareVersions(this.vendorVersion, other.vendorVersion);
+
+            if (result == 0)
+            {
+                result = CompareVersions(this.torritixVersion, other.torritixVersion);
+            }
+
+            if (result == 0)
+            {
+                result = this.releaseDate.CompareTo(other.releaseDate);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two versions part by part.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            var leftParts = VersionPartPattern.Matches(left ?? string.Empty);
+            var rightParts = VersionPartPattern.Matches(right ?? string.Empty);
+
+            // A version that was not supplied is older than any version that was.
+            if (leftParts.Count == 0 || rightParts.Count == 0)
+            {
+                return leftParts.Count.CompareTo(rightParts.Count);
+            }
+
+            var count = Math.Max(leftParts.Count, rightParts.Count);
+            for (var i = 0; i < count; i++)
+            {
+                // Filling up with zeros makes 2.1 and 2.1.0 the same version.
+                var result = CompareVersionParts(
+                    i < leftParts.Count ? leftParts[i].Value : "0",
+                    i < rightParts.Count ? rightParts[i].Value : "0");
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two version parts, each of them either all digits or all letters.
+        /// </summary>
+        private static int CompareVersionParts(string left, string right)
+        {
+            var leftIsNumber = char.IsDigit(left[0]);
+            var rightIsNumber = char.IsDigit(right[0]);
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                // Letters come after numbers, so that 2.1b follows 2.1.
+                return leftIsNumber ? -1 : 1;
+            }
+
+            if (!leftIsNumber)
+            {
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Without leading zeros the longer number is the larger one, so nothing can overflow.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
         }
     }
 }
